The shared designer categories carry a localized name and nothing else, so code that lists property groups can only sort them by translated text, and the sequence shifts with the display language. We want the shared set to also say where each category belongs relative to the others, the same in every language, with General first and Misc last of the known ones. Categories outside the set should come after them. Existing names and groupings stay as they are.

Each category here is a static CategoryAttribute built from one string in CommonResources, as Symbols and Title show. That string is all a consumer gets: it identifies the group and is what the user reads. Nothing says that one group belongs above another. Code that lays out groups can sort by the text, which gives an order that depends on the translation, or keep its own list, which drifts from this one. The designers pass these fields when they register properties, so the knowledge of which categories exist already lives here, and the order belongs beside it.

I want a single question answered: given a category, what is its position? An integer is enough, because a caller can feed it to any sort and keep its own tie-breaking. The tempting shortcut is to put invisible or numeric prefixes in the names so that an alphabetical sort comes out right, but that changes the text in the attributes and everything that compares it. Treating declaration order as display order is no better: moving a field for tidiness would then silently move a group on screen. I say in the class summary that declaration order means nothing here.

Matching goes through Array.IndexOf, which relies on CategoryAttribute's own equality, and that compares the category text. This suits the grid, where groups are formed by text as well: an attribute created elsewhere with the same text as Title gets Title's position. The cost is that if two categories had identical text in some language, both would get the earlier position. They would appear as one group anyway, so I accept that.

The list is built inside the method and not held in a static array. The fields are plain public static, not readonly, so a stored array could keep an instance that has since been replaced. It would also have to be declared below every field it mentions, since static initializers run in textual order. Building a small array per call is cheap for the few dozen lookups a property grid probably needs.

Take Title and General. At present the only thing to compare is their localized text, so which comes first depends on the language. With the new method General gives 0 and Title gives 12, whatever the language. Misc gives 21, the last listed position. A category with text that matches none of the listed ones makes IndexOf return -1; returned as is, that would put it ahead of General, so the method gives the list length, 22, instead. A null argument takes the same path and also lands at 22. Several unknown categories tie, and a stable sort leaves them in the order they arrived.

A test should pin General at 0, Misc above every other listed category, an unknown category above Misc, and a freshly built attribute with Title's text matching Title's position. It should also check that every category field gets a position below that of an unknown one, because a category added later and forgotten in the list would otherwise drift to the end unnoticed. No grid changes its order by this alone; whatever draws the groups still has to ask for the position.

@@ -1,7 +1,9 @@
 /*
  * Shared CategoryAttribute instances for grouping designer properties in the property grid, each
- * showing a localized name taken from CommonResources.
+ * showing a localized name taken from CommonResources, and the order in which their groups are
+ * meant to be listed.
  */
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.Resources;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Each field is a single static instance that is built once and reused wherever that category
-	/// is applied.
+	/// is applied. The order of declaration has no meaning; <see cref="GetDisplayOrder"/> gives the
+	/// order in which the groups should be listed.
 	/// </summary>
 	internal static class Categories
 	{
@@ -51,5 +54,31 @@
 		public static CategoryAttribute Title = new CategoryAttribute(CommonResources.CategoryTitle);
 
 		#endregion
+
+		/// <summary>
+		/// Returns the position of the category's group among the others, the same in every display
+		/// language. Categories are matched by their text; one that is not listed here comes after
+		/// all the listed ones.
+		/// </summary>
+		public static int GetDisplayOrder(CategoryAttribute category)
+		{
+			// built on each call because the fields can be replaced
+			var ordered = new[]
+			{
+				General, Common,
+				Design, Config,
+				Data, Elements, Encoding,
+				Layout, Spatial,
+				Appearance, Border, Line,
+				Title, Labels, Symbols,
+				Scale, Major, Minor,
+				View, Behavior,
+				International,
+				Misc
+			};
+
+			var index = Array.IndexOf(ordered, category);
+			return index >= 0 ? index : ordered.Length;
+		}
 	}
 }
